On the fast-sale screen a cashier cannot take a single unit off a receipt line. Delete drops the whole line, so one unit too many means removing the product and adding the right quantity again. The minus key, on the numeric pad or the main keyboard, should take one unit off the current line while the lines grid has focus, dropping the line when no full unit would remain.

The key handling for the lines grid knows one correction: Delete, which hands the bound DokumentPoz of the current row to _pozycje.Remove. The quantity plays no part in that. A line with Ilosc 3 disappears as completely as a line with Ilosc 1, so a cashier who added one unit too many has to drop the line and then add the product twice to get back to 2. Adding works in single units, and taking away should as well.

I want a method that works on the same line Delete would take, bound to Keys.Subtract and Keys.OemMinus so both minus keys behave alike. The condition for that line has three parts: dtg_poz has focus, it has a current row, and the row is bound to a DokumentPoz. Repeating it in a second key branch would invite the two to drift apart, so I move it into BiezacaPozycja, which returns the line or null, and let Delete use it too. Delete keeps its result: with a line it returns what Remove returns, and without one it breaks out to the base call. Minus follows the same rule, so away from the lines grid it still reaches whatever control has focus. That includes a cell editor, should the grid allow editing, because the grid itself is not focused then.

The boundary is Ilosc > 1. With 3 on the line, minus leaves 2, then 1, and a third press removes the line, so a line with quantity zero never stays on the receipt. If a fractional quantity can occur, 1.5 becomes 0.5 and the next press removes the line; it never goes negative. At 4.00 gross per unit, the step from 3 to 2 should take the line from 12.00 to 8.00. I expect DokumentPoz to recalculate its gross value when Ilosc is set, as it must already do when the quantity grows, but that is worth checking.

Changing Ilosc does not by itself guarantee that the list announces anything. Adding a unit ends with ResetBindings, which refreshes everything. Here I prefer ResetItem on the index of the one line: it raises the change notification the grid and the total probably both depend on, and it leaves the other rows alone, so the cursor stays put for another press. When the last unit goes, Remove sends its own notification. The grid then moves to a neighbouring line, so a minus key held down would go on to reduce that one; Delete already carries the same risk.

A test should pin down 3 to 2, 1 to no line, and both minus keys, together with the total after each. It should also check that minus does nothing to the receipt while the product grid has focus, and that Delete still removes a line of 3 in one press. The main window refers to this screen only by its type, and the new members are private, so nothing changes there.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Szybka sprzedaż: towary szybkiej sprzedaży (pTowarFast_lst); podwójne kliknięcie albo Enter
     /// dodaje sztukę towaru do paragonu (dane towaru z pDokSprFast_Towar_lst, cena brutto z listy),
-    /// F2 wystawia paragon przez pDokSprFast, Delete usuwa pozycję.
+    /// F2 wystawia paragon przez pDokSprFast, Delete usuwa pozycję, minus odejmuje od niej sztukę.
     /// </summary>
     public class frm_dok_spr_edit_fast_v2 : FormList
     {
@@ -90,6 +90,36 @@
             _pozycje.ResetBindings();
         }
 
+        /// <summary>
+        /// The current receipt line, or null when the lines grid has no focus or no current row.
+        /// </summary>
+        private DokumentPoz BiezacaPozycja()
+        {
+            if (!dtg_poz.Focused || dtg_poz.CurrentRow == null)
+                return null;
+            return dtg_poz.CurrentRow.DataBoundItem as DokumentPoz;
+        }
+
+        /// <summary>
+        /// Takes one unit off the current receipt line; returns false when there is no such line.
+        /// </summary>
+        private bool Ujmij()
+        {
+            DokumentPoz dp = BiezacaPozycja();
+            if (dp == null)
+                return false;
+            // The last unit takes the whole line with it, so no line stays with quantity 0.
+            if (dp.Ilosc > 1)
+            {
+                dp.Ilosc -= 1;
+                // Signals the change of this one line, so the grid and the total follow it.
+                _pozycje.ResetItem(_pozycje.IndexOf(dp));
+            }
+            else
+                _pozycje.Remove(dp);
+            return true;
+        }
+
         private void Wystaw()
         {
             // An empty receipt is not saved.
@@ -126,8 +156,15 @@
                     // Delete is taken only while the lines grid has focus; otherwise it falls
                     // through to the base, so editing keys still work elsewhere. The result of
                     // Remove tells whether the key was handled.
-                    if (dtg_poz.Focused && dtg_poz.CurrentRow != null && dtg_poz.CurrentRow.DataBoundItem is DokumentPoz dp)
+                    DokumentPoz dp = BiezacaPozycja();
+                    if (dp != null)
                         return _pozycje.Remove(dp);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // The same focus rule as for Delete, so a minus can still be typed elsewhere.
+                    if (Ujmij())
+                        return true;
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
